An acquisition command knows its measurement interval and its number of points, but it says nothing about time. Anyone who wants to know how long the measurements span, or at which moment a given point was taken, has to redo the arithmetic and can easily be one interval out. The field comments also give the intervals in "um" while the public description says µs.

Let a command report the time between its first and last points, and the moment of any point counted from the first, in µs. Refuse points outside the acquisition. State the units consistently. Existing behaviour must not change.

The command holds the two values that define its time base, m_IntervalleMesure and m_NombrePointsMesure, and hands them out only as separate raw numbers. Nothing combines them. A caller that wants to label a curve, or to know what stretch of time the points cover, has to multiply for itself and decide alone what the first point counts as. That decision belongs with the command, because it is the object that knows both numbers.

The classic trap is the off-by-one between points and intervals. With an interval of 500 µs and 2000 points, multiplying the two gives 1000000 µs, yet the last point falls 1999 intervals after the first, at 999500 µs. Under the present lines a caller can get either figure, depending on how carefully it reasons. I want the class to give 999500 for the span and the same 999500 for the point at index 1999, so that the two answers can never disagree.

I take the first point as instant 0. The command carries no information about a delay between sending the order and the first sample, so I cannot honestly promise the total time the device is busy. The documentation of the duration therefore says that it runs from the first point to the last. It also says that a single point gives zero, which follows from the formula but could surprise someone who expects one full interval. Anyone choosing a communication timeout would still have to add a margin for start-up and transfer.

Both results are computed when asked for, not stored in the constructor. The fields are protected, and several acquisition commands derive from this class, so one of them may probably adjust the interval or the number of points after the base constructor has run. A stored duration would then go stale, whereas a computed one follows the fields. The cost is one multiplication, and long arithmetic leaves ample room for realistic intervals and counts.

For a single point I prefer a method taking an index over an array holding every instant. The spacing is constant, so an array would only spell out a multiplication and grow with the number of points. The index starts at 0, which matches how a caller walks a buffer of results. The station class scales its positions in the received data by both the number of points and ListeEntree.Count, so the count is probably per input; the index is therefore that of a point, not of a value in the interleaved data, and the parameter comment says point for that reason.

An index outside the acquisition has no instant, and returning a plausible number would hide a mistake. With 2000 points, index 2000 would give 1000000 µs, a moment at which nothing was measured. I throw ArgumentOutOfRangeException for a negative index or one equal to or above the number of points, with a French message giving the valid range, here 0 to 1999. WOExceptionValidationAcquisition is used when the requested acquisition itself exceeds the command's maximum; a wrong index is a plain argument error, closer to the ArgumentException already thrown for fewer than one point. That same check rejects counts below 1, so the duration is not negative for a command built with a non-negative interval.

The unit has to be settled at the same time, since a result in µs is only credible if its inputs are. The two interval fields are commented as "um", which reads as micrometres, while the public interval is described in µs. I bring those comments into line and add the unit to the description of IntervalleMinimum, which gives none. No value changes. One thing remains to be checked: whether every derived command really spaces its points in time, because the result means nothing for one that does not.

A test should pin the 500 µs and 2000 point case: duration 999500, index 0 giving 0, index 1999 giving the duration, and indexes -1 and 2000 refused. A second case with one point should give a zero duration and accept only index 0. The constructor checks and the existing properties keep their behaviour, so current callers get exactly what they get today.

@@ -10,10 +10,10 @@
     {
         #region PROTECTED FIELDS :
 
-        /// <summary>Intervalle minimum pour les mesures en um</summary>
+        /// <summary>Intervalle minimum pour les mesures en µs</summary>
         protected long m_IntervalleMinimum;
 
-        /// <summary>Intervalle entre les mesures en um</summary>
+        /// <summary>Intervalle entre les mesures en µs</summary>
         protected long m_IntervalleMesure;
 
         /// <summary>Nombre maximum de points de mesures possibles pour la commande en cours</summary>
@@ -46,7 +46,7 @@
             }
         }
 
-        /// <summary>Retourne la valeur de l'intervalle minimum</summary>
+        /// <summary>Retourne la valeur de l'intervalle minimum en µs</summary>
         public long IntervalleMinimum
         {
             get
@@ -63,6 +63,18 @@
             }
         }
 
+        /// <summary>Retourne la durée en µs entre le premier et le dernier point de mesure</summary>
+        /// <remarks>
+        /// N points sont séparés par N - 1 intervalles : la durée est nulle pour un seul point.
+        /// Le délai éventuel avant le premier point n'est pas compris.
+        /// </remarks>
+        public long DureeAcquisition
+        {
+            get
+            {
+                return (this.m_NombrePointsMesure - 1) * this.m_IntervalleMesure;
+            }
+        }
         /// <summary>Retourne la valeur de l'intervalle de mesure réel en µs</summary>
         public long IntervalleMesure
         {
@@ -106,6 +118,22 @@
             if (_nombrePointsMesure < 1) throw new ArgumentException("Le nombre de points doit être supérieure à 1");
             // On verifie que le nombre de points est inférieur au nombre maximum
             if (_nombrePointsMesure > _nombrePointsMaxi) throw new WOExceptionValidationAcquisition("Le nombre de points doit être inférieur à " + Convert.ToString(_nombrePointsMaxi));
+        }
+        #endregion
+
+        #region PUBLIC METHODES :
+
+        /// <summary>Retourne l'instant d'un point de mesure, en µs depuis le premier point</summary>
+        /// <param name="_indicePoint">Indice du point de mesure, 0 pour le premier</param>
+        /// <returns>Instant du point en µs, 0 pour le premier point</returns>
+        /// <exception cref="ArgumentOutOfRangeException">L'indice ne correspond à aucun point de l'acquisition</exception>
+        public long GetInstantMesure(long _indicePoint)
+        {
+            // On verifie que l'indice correspond à un point de l'acquisition
+            if (_indicePoint < 0 || _indicePoint >= this.m_NombrePointsMesure)
+                throw new ArgumentOutOfRangeException("_indicePoint", "L'indice du point doit être compris entre 0 et " + Convert.ToString(this.m_NombrePointsMesure - 1));
+
+            return _indicePoint * this.m_IntervalleMesure;
         }        
         #endregion
     }
